The open-entries reader only ever looks at the first worksheet of a workbook. When the entries are spread over several worksheets, everything after the first is dropped without an error, so the resulting list of vouchers looks complete while debtors are missing from it. A caller should be able to ask for every worksheet to be read, with the vouchers returned in workbook order. When that is asked for, a read failure must also say which worksheet the failing row is on. Callers who do not ask must get exactly today's vouchers and error text.

The limitation sits in a single expression: `Read` loads the workbook and immediately takes `Worksheets[0]`. Nothing afterwards refers to the workbook again, so any other worksheet is never touched. The row scan that follows is indifferent to which worksheet it is given; it only needs a `sheet` to index into and a `list` to fill. The restriction is therefore a matter of how the scan is started, not of how rows are interpreted, and that is where I want to put the change.

What bothers me most is that the loss is silent. Take a workbook with two worksheets, "Nord" holding two entry rows and "Vest" holding three. Today the method returns the two vouchers from "Nord" and finishes normally. If "Nord" is instead a cover page with no "Kundenr" row, the result is an empty list, which is also what a zero-length stream gives. In neither case can the caller tell that entries were left behind.

I make this an option rather than a new default. Workbooks often carry extra worksheets such as summaries or working copies, and a copy of the first worksheet would produce every voucher twice if all of them were suddenly read. Somebody has to know that the workbook is laid out with entries on several worksheets, and that is the caller. A boolean property, `ReadAllWorksheets`, which is false unless set, expresses that choice and leaves existing imports alone.

A property also suits how the class is likely used. It implements `IInvoiceFileReader` and carries a `FileFormatType` attribute, so it is probably created by some lookup through a parameterless constructor, though that still has to be checked. Adding a constructor argument could break such a lookup, and adding a parameter to `Read` would no longer match the interface. An auto-property does neither: the implicit constructor remains, and the signature of `Read` stays as it is.

I considered selecting a worksheet by name or index instead. That would help when the entries sit on one known worksheet that is not the first, but for entries spread over several it forces the caller to load the file repeatedly and join the results. It also raises the question of what to do when the name is absent. Reading all of them covers the cover-page case too, because a worksheet with no "Kundenr" row opens no debtor block and so adds nothing to the list.

For the structure, I move the scan into a private `ReadWorksheet` that takes the worksheet and the list to append to. `Read` keeps the empty-stream check, loads the workbook, and then either loops over `workbook.Worksheets` or passes just `workbook.Worksheets[0]`. The alternative is to wrap the existing loop in another one, but it is already deeply nested and has inner loops that advance `index`. Keeping the parameter names `sheet` and `list` means the scanning body carries over with no change to its logic.

Giving each worksheet its own call also settles where a debtor block stops. The `index` variable belongs to the `for` loop, so it starts at zero for every worksheet, and no debtor is carried from one call to the next. A block on "Nord" that is not closed by a blank row or a "Sum..." row does not continue into the first rows of "Vest". I state that on the property, since someone with a block split across two worksheets might otherwise expect it to be joined.

Order follows from the shared list. With the option set, the example workbook gives five vouchers: the two from "Nord" first, then the three from "Vest", because the loop follows the workbook's own sequence and every call appends. With the option left alone, the same file gives the two from "Nord", as it does today. If the same debtor heads a block on both worksheets, I make no attempt to merge them; each block stands by itself, and combining debtors is a separate matter from reaching the rows.

The error text needs attention as well. At present a failure is wrapped as "Failed to read at line " plus the zero-based `index` plus one. That is enough while only one worksheet can be involved, but with several it becomes ambiguous: a bad cell at index 11 yields "Failed to read at line 12" whether it is on "Nord" or "Vest". With the option on, I want the message to read `Failed to read at line 12 in worksheet "Vest"`, so the user can go straight to the right row.

For the default mode the text has to stay exactly "Failed to read at line 12", because something may show it or compare it. I put the wording into a small helper, `DescribeRow`, which returns only the line part unless `ReadAllWorksheets` is set. The original exception is still passed on as the inner one. The explanation of why one is added to `index` moves along with the arithmetic, and the comment at the top of the file has to mention both the option and the worksheet name, since it now speaks of the first worksheet only.

There is a cost to consider. The scan is bounded at 0x10000 rows, which is 65536, and the outer loop has no earlier exit in its condition, so each additional worksheet means another pass up to that bound, even if it is empty. I accept this because only callers who set the option pay for it. Stopping sooner would alter how the scan itself ends, and I would rather not mix that into a change about which worksheets are visited.

Tests should pin both modes on the same two-worksheet workbook: two vouchers with the option unset, five in worksheet order with it set. One case should put a cover page first and check that the default gives an empty list while the option finds the entries behind it. Another should leave a block open at the end of the first worksheet and confirm that the second starts afresh. For failures, an unreadable row on the second worksheet should name that worksheet, and one on the first worksheet in default mode should keep the present message unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads an open-entries spreadsheet into vouchers. The first worksheet is scanned row by row for a
- * "Kundenr" row in column 0, which opens a debtor block. The entry rows under that row become
- * vouchers sharing that debtor, until a blank row or a "Sum..." row ends the block. Any exception
- * raised while reading is rethrown with the 1-based row number.
+ * Reads an open-entries spreadsheet into vouchers. The first worksheet, or every worksheet when
+ * ReadAllWorksheets is set, is scanned row by row for a "Kundenr" row in column 0, which opens a
+ * debtor block. The entry rows under that row become vouchers sharing that debtor, until a blank
+ * row or a "Sum..." row ends the block. Any exception raised while reading is rethrown with the
+ * 1-based row number, and with the worksheet name as well when every worksheet is read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,16 @@
     [FileFormatType(FileFormatType.Excel)]
     public class InfoEasyOpenEntriesExcelFileReader : IInvoiceFileReader
     {
+        /// <summary>
+        /// Whether every worksheet of the workbook is read, in workbook order, instead of only the
+        /// first one. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Each worksheet is scanned on its own, so a debtor block never continues from one
+        /// worksheet to the next. A worksheet without a "Kundenr" row adds no vouchers.
+        /// </remarks>
+        public bool ReadAllWorksheets { get; set; }
+
         public IEnumerable<IVoucher> Read(Stream stream)
         {
 
@@ -26,8 +37,27 @@
                 return new IVoucher[0];
             }
 
-            var sheet = Workbook.Load(stream).Worksheets[0];
+            var workbook = Workbook.Load(stream);
             var list = new List<IVoucher>();
+            if (ReadAllWorksheets)
+            {
+                foreach (Worksheet sheet in workbook.Worksheets)
+                {
+                    ReadWorksheet(sheet, list);
+                }
+            }
+            else
+            {
+                ReadWorksheet(workbook.Worksheets[0], list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Scans one worksheet from its first row and appends the vouchers found to the list.
+        /// </summary>
+        private void ReadWorksheet(Worksheet sheet, List<IVoucher> list)
+        {
             // The scan is bounded at 0x10000 rows. The inner loops advance index too, so the outer
             // loop resumes after the row that closed a block.
             for (var index = 0; index < 0x10000; index++)
@@ -106,12 +136,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // index is zero-based, so one is added to report the row as a spreadsheet user
-                    // counts it.
-                    throw new Exception("Failed to read at line " + (index + 1).ToString(), ex);
+                    throw new Exception("Failed to read at " + DescribeRow(sheet, index), ex);
                 }
             }
-            return list;
         }
 
         /// <summary>
@@ -122,6 +149,23 @@
             return row.Cells.GetDate(index, _norwegian, "dd.MM.yy");
         }
 
+        /// <summary>
+        /// Describes the position of a row for the error text. The worksheet is named only when
+        /// every worksheet is read, because the row number alone is ambiguous then.
+        /// </summary>
+        private string DescribeRow(Worksheet sheet, int index)
+        {
+            // index is zero-based, so one is added to report the row as a spreadsheet user
+            // counts it.
+            var line = "line " + (index + 1).ToString();
+            if (!ReadAllWorksheets)
+            {
+                return line;
+            }
+
+            return line + " in worksheet \"" + sheet.Name + "\"";
+        }
+
         private readonly CultureInfo _norwegian = CultureInfo.GetCultureInfo("nb-NO");
     }
 }
